While the menu waits for a load, the label shows the same loading text with cycling dots, whether the wait takes two seconds or two minutes. On a slow connection a player cannot tell a long load from a frozen one.

It should be possible to give this screen a second localized text that replaces the usual one after the label has been on show for a configurable number of seconds. Time when a network pause hides the label should not count, and each new entrance should start with the usual text. Screens that set no second text must look as they do today.

The label's wording is decided once. Awake reads the localized string into loadingStr, and coUpdateLoadingText then only varies how much of ellipsisStr follows it. The loop keeps a tick counter, waitFrames, but uses it solely to choose the dot count, so the length of the wait never affects what the player reads. The information is nearly there already; nothing acts on it.

I want an opt-in second wording, so the natural shape is two public fields beside the existing label fields: a language key and a delay in seconds. The program already builds a MenuTransition with AddComponent and assigns its logos and label as public fields, so this matches how the class is configured. Those callers set no key, and an absent key means the wording never changes. I test with string.IsNullOrEmpty because an untouched string field probably arrives as null from code and as an empty string from a serialized prefab.

The loop has to know which wording is current, and so does the redraw after it. If I swapped the text only inside the loop, the closing SetText would put loadingStr back as soon as the state moves on, and the label would flip to the old wording just as it leaves. So I keep the active wording in its own field, currentLoadingStr, and both redraws use it. Overwriting loadingStr itself would be shorter, but then nothing would remember the usual text for the next entrance.

For timing I considered comparing waitFrames times the interval with the delay. That counts every tick, including those during a network pause, when the label is hidden. A player who comes back from a pause would then meet the slow-load text at once, although the label had hardly been on show. I accumulate a separate shownTime instead, adding LOADING_TEXT_UPDATE_INTERVAL only when the text mesh object is active at the end of the tick. A pause that starts and ends within one half-second step is counted as shown, which is accurate enough for this purpose.

Take a usual text of "Loading", a second text of "Still loading" and a delay of 10. The twentieth tick comes about ten seconds into the loop, with waitFrames at 19; 19 % 4 is 3, so six characters of dots are taken. The present lines draw "Loading . . ." there. The new lines have shownTime at 10, switch the wording first and draw "Still loading . . .". On the next tick waitFrames is 20, the dot count wraps to zero, and the label reads "Still loading" where today it reads "Loading". The dot rhythm itself is untouched.

With the same settings and a load that finishes after three seconds, shownTime never gets past 3.5, and every string is the same as now, including the final full dots. If the label is hidden for four seconds in the middle of a long load, eight ticks add nothing and the switch comes at about fourteen seconds rather than ten. Because time moves in steps of 0.5, a delay of 1.2 takes effect at 1.5, and a delay of zero at the first tick.

There is a small race to handle. The loop checks the state, then sleeps for half a second, and the load may finish during that sleep. The present code still draws one more frame of dots in that case, which is harmless, but switching to a slow-load message after the load is done would be misleading. So I check the state again after the sleep and change the wording only if the view is still in WAITINGFORLOAD.

AnimateIn needs attention too. It resets the label's scale to zero for every entrance, so it is the right place to reset the wording as well. I do that only when currentLoadingStr differs from loadingStr, which means a screen that never switched gets no additional SetText call. OnEnding unhooks the network events, so probably each view is used once, but the reset is cheap and keeps the entrance correct either way.

I look the key up at the moment of the switch rather than in Awake. Code that creates the view can then set the key after Awake has run, and nothing is looked up for loads that finish quickly. The lookup repeats on each later tick, which at twice a second is not worth another flag. What Language.Get returns for an unknown key still has to be checked; a mistyped key would show up as whatever that is. WaitForSeconds follows timeScale, so the delay does as well, and the field comment should say so.

A test should pin four things: with no key, a long wait yields exactly today's sequence of strings; with a key, the switch falls on the twentieth tick for a delay of 10; hidden ticks postpone it; and a load that completes during the sleep before the threshold tick never shows the second text. A further check is that the closing redraw keeps the second wording, and that the next AnimateIn restores the first.

@@ -3,7 +3,8 @@
  * with sound, crossfades a bright logo, a dimmed logo and a shadow by alpha, and cycles dots on
  * the label while loading. It hooks the ViewTransition stages. OnLoading scales in and brightens
  * the logo, and the base class goes on to wait for the load only once that crossfade's callback
- * fires. OnWaitingForLoad starts the dot animation. OnEnding unhooks the network events, scales
+ * fires. OnWaitingForLoad starts the dot animation, which can also switch the label to a second
+ * text when the load takes long. OnEnding unhooks the network events, scales
  * out and fades, and the base completion callback runs when the fade is done. Network pause and
  * restore events hide and show the label text while the view is hooked up.
  */
@@ -73,6 +74,21 @@
     private tk2dTextMesh loadingTextMesh;
     private string       loadingStr;
     /// <summary>
+    /// Text the label shows now, without the dots: loadingStr, or the slow-load text after a long
+    /// wait.
+    /// </summary>
+    private string       currentLoadingStr;
+    /// <summary>
+    /// Language key of the text that replaces the usual one when a load takes long. Leave it unset
+    /// to keep the usual text for the whole wait.
+    /// </summary>
+    public string        slowLoadingTextKey;
+    /// <summary>
+    /// Seconds the label must be on show during one wait before the slow-load text appears. They
+    /// are counted in steps of LOADING_TEXT_UPDATE_INTERVAL and follow timeScale.
+    /// </summary>
+    public float         slowLoadingDelay = 10f;
+    /// <summary>
     /// Six characters, so the loading animation can show 0, 1, 2 or 3 dots by taking 0, 2, 4 or 6
     /// characters.
     /// </summary>
@@ -110,6 +126,7 @@
             GameObject textGO = loadingText.transform.Find("Text").gameObject;
             loadingTextMesh = textGO.GetComponent<tk2dTextMesh>();
             loadingStr = Language.Get("VIEW_LOADER_LOADING");
+            currentLoadingStr = loadingStr;
             tk2dTextMeshUtils.SetText(loadingTextMesh, loadingStr + ellipsisStr);
 
             loadingText.transform.localPosition = new Vector3(0f, loadingText.transform.localPosition.y, loadingText.transform.localPosition.z);
@@ -163,6 +180,14 @@
         if (loadingText != null)
         {
             loadingText.transform.localScale = Vector3.zero;
+
+            // An earlier wait may have ended on the slow-load text; start with the usual one.
+            if (currentLoadingStr != loadingStr)
+            {
+                currentLoadingStr = loadingStr;
+                tk2dTextMeshUtils.SetText(loadingTextMesh, currentLoadingStr + ellipsisStr);
+            }
+
             scaleTween = loadingText.transform.scaleTo(LOGO_SCALE_TIME, Vector3.one);
             scaleTween.easeType = GoEaseType.BackEaseOut;
             EffectsManager.GetInstance().ForceTweenPlay(scaleTween);   
@@ -193,7 +218,8 @@
 
     /// <summary>
     /// Redraws the label every half second while the state stays WAITINGFORLOAD, then restores the
-    /// full dots once the state moves on.
+    /// full dots once the state moves on. A long wait switches the text to the slow-load one, which
+    /// then stays until the next AnimateIn.
     /// </summary>
     private IEnumerator coUpdateLoadingText()
     {
@@ -201,18 +227,43 @@
         yield return null;
 
         int waitFrames = 0;
+        float shownTime = 0f;
 
         while (GetState() == ViewTransition.State.WAITINGFORLOAD)
         {
             yield return new WaitForSeconds(LOADING_TEXT_UPDATE_INTERVAL);
+
+            // A network pause hides the label, and that time does not count towards the delay.
+            if (loadingTextMesh != null && loadingTextMesh.gameObject.activeSelf)
+            {
+                shownTime += LOADING_TEXT_UPDATE_INTERVAL;
+            }
+
+            // The load may have finished during the wait above; the text is left alone then.
+            if (GetState() == ViewTransition.State.WAITINGFORLOAD)
+            {
+                UpdateCurrentLoadingStr(shownTime);
+            }
 
             // The dot count cycles through 4 lengths because (6 / 2) + 1 = 4: waitFrames 0, 1, 2,
             // 3, 4 take substrings of 0, 2, 4, 6, then 0 characters, going from no dots to three
             // and back.
-            tk2dTextMeshUtils.SetText(loadingTextMesh, loadingStr + ellipsisStr.Substring(0, ((waitFrames % ((ellipsisStr.Length / 2) + 1)) * 2)));
+            tk2dTextMeshUtils.SetText(loadingTextMesh, currentLoadingStr + ellipsisStr.Substring(0, ((waitFrames % ((ellipsisStr.Length / 2) + 1)) * 2)));
             ++waitFrames;
         }
-        tk2dTextMeshUtils.SetText(loadingTextMesh, loadingStr + ellipsisStr);
+        tk2dTextMeshUtils.SetText(loadingTextMesh, currentLoadingStr + ellipsisStr);
+    }
+
+    /// <summary>
+    /// Picks the slow-load text once the label has been on show for slowLoadingDelay seconds. The
+    /// key is looked up here rather than in Awake, so it can still be set after Awake has run.
+    /// </summary>
+    private void UpdateCurrentLoadingStr(float shownTime)
+    {
+        if (!string.IsNullOrEmpty(slowLoadingTextKey) && shownTime >= slowLoadingDelay)
+        {
+            currentLoadingStr = Language.Get(slowLoadingTextKey);
+        }
     }
 
     /// <summary>
